Filling in a FindElementReq's text today means handling szData as a raw 256-byte buffer. The caller has to encode the string, copy it in, make sure a zero follows it and clear whatever an earlier, longer value left behind. Reading it back means finding the first zero and decoding by hand. If any of this goes wrong, the request carries stale text, or pack rejects it only later. We want a simple way to set szData from a string, with the same 255-byte limit pack enforces, and to read it back as a string. The wire format must not change.

FindElementReq exposes szData as a public byte array that the constructor allocates at 256 bytes. pack takes the string length from TdrTypeUtil.cstrlen(szData), which stops at the first zero. It refuses lengths of 256 or more with TDR_ERR_STR_LEN_TOO_BIG, then writes the bytes and a terminating zero after a 4-byte length. Nothing in the class moves text into or out of that buffer. Every caller that builds a request has to handle the byte-level details itself. Tests and game code create the object with new FindElementReq() and set it on a body, so those details are probably repeated wherever the request is built.

Those details are easy to get wrong. If a caller copies a shorter text over a longer one and does not clear the tail or write a zero, cstrlen runs into the old bytes. pack then sends the new text joined to the end of the old one. If the caller encodes a text longer than 255 bytes, the mistake only shows when pack returns TDR_ERR_STR_LEN_TOO_BIG, far from where the value was set. A text with an embedded zero byte is quietly cut short on the wire.

I plan to add two small accessors on the class, setData(string) and getData(). I prefer this to changing the field's type or having pack encode a string, because szData stays a byte array. ATBody and the tests keep working as they do now, and pack and unpack stay byte for byte identical. Callers that already fill szData directly are unaffected. I pick UTF-8 because it is a lossless standard choice in System.Text. That needs a using System.Text line at the top, next to using System.

I also want one number for the limit instead of two separate 256s that have to agree. I plan to add a static readonly int SZDATA_MAX_LEN of 255, in the same style as BASEVERSION and CURRVERSION. The pack check then becomes szDataiLen > SZDATA_MAX_LEN, which accepts and rejects exactly the same lengths as szDataiLen >= 256. Its comment is updated to name the limit and to say that setData applies it too. unpack still checks against szData.GetLength(0), and I leave that alone.

setData treats null as an empty string. It encodes the value, and if the encoded text is longer than SZDATA_MAX_LEN bytes it returns TDR_ERR_STR_LEN_TOO_BIG and leaves szData unchanged. An encoded zero byte gets TDR_ERR_STR_LEN_CONFLICT instead, because pack would cut the text at that zero. Otherwise it clears the whole buffer and copies the bytes in. The cleared tail is the terminator and also removes any stale text. szData is public and could have been replaced with a smaller array or null. In that case setData first allocates a fresh array of SZDATA_MAX_LEN + 1 bytes so the copy and its terminator always fit. getData decodes the bytes before the first zero, using cstrlen as pack does, so it returns what pack would send.

Some examples. setData("id") leaves szData starting 0x69, 0x64, 0 with zeros after, and returns TDR_NO_ERROR. pack then writes bType, a length of 3 and the three bytes, as the existing comment says. Suppose the buffer previously held "abcdef" and a caller today copies only the two bytes of "id" over it. pack would send "idcdef" with length 7. After setData("id") it sends length 3. A 300-character ASCII string gives 300 bytes, and setData returns TDR_ERR_STR_LEN_TOO_BIG at once with the previous value intact. "é" encodes as the two bytes 0xC3 0xA9, so its length on the wire is 3, and getData gives back "é".

Edge cases: a string of exactly 255 ASCII characters is accepted and packs with length 256. That matches pack's own limit, since 255 > 255 is false. A string that needs 256 bytes is rejected by both setData and pack. getData on a fresh object returns an empty string because the buffer is all zeros. bType is not touched by any of this.

Tests should check that setData then getData returns the original for ASCII and multi-byte text, and that a shorter value fully replaces a longer one after pack and unpack. They should also check that 255 bytes is accepted and 256 bytes rejected with TDR_ERR_STR_LEN_TOO_BIG, leaving the old value, and that an embedded "\0" gives TDR_ERR_STR_LEN_CONFLICT. Finally, a packed request built with setData should unpack through the existing unpack path into the same bType and text.

@@ -5,6 +5,7 @@
  * methods must keep matching sequences.
  */
 using System;
+using System.Text;
 using velmedor_tdr;
 
 namespace DalvaNor
@@ -21,6 +22,8 @@
 		}
 		public static readonly uint BASEVERSION = 1;
 		public static readonly uint CURRVERSION = 1;
+		// Longest text szData may hold, leaving room for its closing zero in 256 bytes.
+		public static readonly int SZDATA_MAX_LEN = 255;
 
 		/// <summary>
 		/// Returns success and leaves bType and szData as they are.
@@ -29,6 +32,45 @@
 		{
 			TdrError.ErrorType Ret = TdrError.ErrorType.TDR_NO_ERROR;
 			return Ret;
+		}
+
+		/// <summary>
+		/// Stores value in szData as UTF-8 followed by a zero and clears the rest of the field.
+		/// A null value stores an empty string. The encoded text may hold at most SZDATA_MAX_LEN
+		/// bytes and no zero byte; otherwise an error is returned and szData is left as it is.
+		/// </summary>
+		public TdrError.ErrorType setData(string value)
+		{
+			if (null == value)
+			{
+				value = String.Empty;
+			}
+			byte[] bytes = Encoding.UTF8.GetBytes(value);
+			if (bytes.Length > SZDATA_MAX_LEN)
+			{
+				return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
+			}
+			// pack stops at the first zero, so an embedded one would cut the text short.
+			if (Array.IndexOf(bytes, (byte)0) >= 0)
+			{
+				return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
+			}
+			if (null == szData || szData.Length <= SZDATA_MAX_LEN)
+			{
+				szData = new byte[SZDATA_MAX_LEN + 1];
+			}
+			Array.Clear(szData, 0, szData.Length);
+			Array.Copy(bytes, szData, bytes.Length);
+			return TdrError.ErrorType.TDR_NO_ERROR;
+		}
+
+		/// <summary>
+		/// Returns the text in szData up to its first zero, decoded as UTF-8.
+		/// </summary>
+		public string getData()
+		{
+			int len = TdrTypeUtil.cstrlen(szData);
+			return Encoding.UTF8.GetString(szData, 0, len);
 		}
 
 		public TdrError.ErrorType pack(ref TdrWriteBuf destBuf, uint cutVer)
@@ -57,8 +99,9 @@
 
 			int tdr_ext_info_startPos = destBuf.getUsedSize();
 			int szDataiLen = TdrTypeUtil.cstrlen(szData);
-			// The string must stay below 256 bytes so that its terminator fits.
-			if (szDataiLen >= 256)
+			// The string may hold at most SZDATA_MAX_LEN (255) bytes so that its terminator fits
+			// in the 256-byte field; setData applies the same limit.
+			if (szDataiLen > SZDATA_MAX_LEN)
 			{
 				return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
 			}
